Every message box the program shows looks alike apart from its text and caption, so an error is easy to dismiss as a routine notice. The caption does not always help either: a debug message titled "Error" has the same caption as a real error without a title. Error, warning and confirmation messages should each carry the matching standard Windows icon. Debug and mandatory messages should stay without one, since neither type says how serious the message is. Message texts, captions, the single OK button and the rules for which messages appear must not change.

ShowMsg receives a MessageType, but by the time the box opens the type survives only as a word in the caption. The call passes just strMessage and strTitle, and that form of MessageBox.Show gives a box with an OK button and no icon. An error and a confirmation therefore have the same shape on screen, and the user has to read the title bar to tell them apart.

The caption is also weaker than it seems. It is a fixed prefix, then the label from GetBoxType, then the title. Only labelled types get the " - " separator before the title. Take an Error message with an empty title: the label is "Error", the title stays empty, and the caption is the prefix followed by "Error". Now take a Debug message titled "Error": the label is empty, the title goes in untouched, and the caption is again the prefix followed by "Error". Two different types end up with identical captions, and nothing else in the box separates them.

I could resolve that by giving Debug a label of its own, but that would alter captions and, through the separator check, the way its titles are joined. It would also leave an error looking like a notice to anyone who skips the title bar. An icon is the usual Windows signal for severity, and MessageBox.Show already accepts one, so I can leave every caption as it is and add the signal beside it.

The mapping belongs in a function of its own, GetBoxIcon, shaped like GetBoxType: a switch on the type with a neutral default. Error gives MessageBoxIcon.Error, Warning gives MessageBoxIcon.Warning and Confirmation gives MessageBoxIcon.Information. I choose Information over Question for Confirmation because the box offers only OK, so the user is being told something and not asked. Deriving the icon inside ShowMsg from the type it already receives also means the parameter list stays as it is, and existing calls compile unchanged and pick up the right icon.

Debug and Mandatory need a deliberate decision. Mandatory uses the caller's title as its whole caption, and the type says only that the message has to be seen, not whether the news is good or bad. Debug says who the message is for and nothing about severity. Guessing an icon for either could mislead, so both fall to the default, MessageBoxIcon.None. A box with MessageBoxButtons.OK and MessageBoxIcon.None is what the two-argument call produces, so these messages look exactly as they do now. A type added to the enum later would also get no icon until someone decides otherwise.

With the two inputs from before, the captions still coincide, but the untitled Error now shows the error icon while the Debug message titled "Error" shows none. A Warning titled "Red" keeps its caption, ending in "Advertencia - Red", and gains the warning icon. One side effect is worth knowing: Windows normally plays the system sound tied to an icon, so these three types may become audible on machines where such sounds are enabled. I accept that, since it fits the purpose.

The label and the icon now come from two switches that should cover the same types. I considered merging them into one lookup that returns both, but GetBoxType is public and may well be used elsewhere, so it keeps its signature and its results. A short summary on it lists its labels and points to GetBoxIcon, so that whoever gives a type a label thinks of the icon too.

A test should pin GetBoxIcon directly, because ShowMsg opens a modal box and would block an automated run. It should check the three icons above, and None for both Debug and Mandatory. Beyond that, opening one Error and one Mandatory message by hand is enough to confirm that the icon reaches the box, that the OK button is still alone and that the caption of each is untouched.

@@ -130,12 +130,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows a modal box with an OK button if the type is allowed to appear: Error and
+        /// Mandatory always are, the other types depend on appSettings. The icon comes from
+        /// GetBoxIcon and depends on the type alone, never on the title or the settings.
+        /// </summary>
         public static void ShowMsg(string strMessage, MessageType type, string title = "")
         {
             // Only types with a label (Confirmation, Warning, Error) get the " - " separator
             // before a non-empty title.
             if (!GetBoxType(type).Equals(""))
                 title = !title.Equals("") ? " - " + title : "";
+
+            // Captions can coincide: a Debug message titled "Error" reads the same as an Error
+            // without a title. The icon still tells them apart.
+            MessageBoxIcon boxIcon = GetBoxIcon(type);
 
             bool isValidToShow = false;
             string strTitle = "ValInternet: Verifica conexión a internet. " + GetBoxType(type) + title;
@@ -161,10 +170,35 @@
                 // caption; an empty title gives an empty caption.
                 if (type == MessageType.Mandatory) strTitle = title;
                 // MessageBox.Show is modal, so execution waits here until the user closes the box.
-                MessageBox.Show(strMessage, strTitle);
-            }
-        }
-
+                MessageBox.Show(strMessage, strTitle, MessageBoxButtons.OK, boxIcon);
+            }
+        }
+
+        /// <summary>
+        /// Icon for a message box of the given type. Confirmation uses Information and not
+        /// Question, because the box only offers OK. Debug and Mandatory say nothing about how
+        /// serious the message is, so they get no icon, like any type without a case here.
+        /// </summary>
+        public static MessageBoxIcon GetBoxIcon(MessageType boxType)
+        {
+            switch (boxType)
+            {
+                case MessageType.Confirmation:
+                    return MessageBoxIcon.Information;
+                case MessageType.Warning:
+                    return MessageBoxIcon.Warning;
+                case MessageType.Error:
+                    return MessageBoxIcon.Error;
+                default:
+                    return MessageBoxIcon.None;
+            }
+        }
+
+        /// <summary>
+        /// Caption label of the given type: "Confirmación" for Confirmation, "Advertencia" for
+        /// Warning, "Error" for Error and an empty string for any other type. A type that gets a
+        /// label here probably needs an icon in GetBoxIcon too.
+        /// </summary>
         public static string GetBoxType(MessageType boxType)
         {
             switch (boxType)
